The loading cover's leave and come effects do not reliably tell the rest of the game that they have finished. If the mask cover is missing, no end is ever reported. If one effect starts while the other is running, the two fight over the cover's size, stall, and can leave it in the wrong state. A follow-up registered from inside an end callback is lost. Scene changes probably wait on these signals. The newest effect should own the cover, an interrupted opposite effect should report its end promptly, and a repeated effect should report once, when the latest run finishes.

The handler sceneEffectWhileLoading takes a boolean and starts one of two coroutines: zoomIn, which shrinks the cover and fires BundleKit.m_leaveEffectEnd, or zoomOut, which grows it and fires BundleKit.m_comeEffectEnd, or dispatches ComeEffect_End if no callback is set. These end signals are the only thing either coroutine hands back, so whoever asked for the effect probably continues the scene change from there. I find three ways in which that signal goes missing, comes very late, or arrives with the cover in the wrong state.

The first is the missing cover. When _sceneLoadingCover is null the handler returns true before any coroutine starts, and the comment on the field even says that no callback or event fires. A purely decorative object therefore decides whether the end is ever reported. A callback already stored in BundleKit also stays there, waiting for some later effect to fire it.

The second is overlap. Both coroutines write the same scaler field, and nothing ends the earlier one when a new one starts. Suppose a shrink has taken ten steps and stands at about 0.76 when a growth begins. zoomOut sets scaler to 0.25 and steps to 0.30. The shrink wakes, sees 0.30, and takes it to 0.251; the growth goes to 0.301, the shrink to 0.252, and so on. Each round gains only 0.001, so the growth needs about a thousand rounds to pass 1.25, which is at least ten seconds with a 0.01 second wait. Then the shrink, still alive, runs all the way down and leaves the cover small, although growth was the latest request.

The opposite order is milder but still wrong. A shrink that starts during a growth sets scaler to 1.25 and steps to 1.201; the growth lifts it to 1.251, the shrink brings it to 1.202, and the value hovers near the top for about fifty rounds before the growth stops. Only then does the shrink get its clean run, so it takes roughly seventy steps where 21 are enough.

The third is the order around the callback. Both coroutines invoke the BundleKit callback and set the field to null afterwards. If the callback itself starts the next effect and stores a new callback in the same field, that new one is wiped on return. Taking the delegate into a local, clearing the field and then invoking keeps the one-shot behaviour and lets a callback registered from inside survive. The local can be a var, so I need not assume the delegate type.

For the overlap I give each request a number. The handler increments zoomRun and records the direction in zoomIsComing, and each coroutine remembers the number it started with. The number is tested before scaler is stepped, so an overtaken coroutine never touches the cover again. I prefer this to stopping the old coroutine from the handler: a stopped coroutine cannot report its end, so its callback would be stranded, and reporting on its behalf inside the handler would run foreign code in the middle of starting the new effect. Letting the old one wake once more and finish by itself avoids both.

Whether an overtaken zoom should report depends on what replaced it. If the direction is opposite, its own request is still unanswered, so it reports at its next step. If the same direction was requested again, the callback field may already hold the second caller's callback, and firing it then would announce the end while the cover has barely moved. So in that case the older run ends silently and the newest run reports. One visible consequence is that two overlapping growths with no callback dispatch ComeEffect_End once, where today each of them dispatches it.

With the cover missing, I keep the coroutines running and skip only the activation and the localScale writes. Reporting directly from the handler would be quicker, but a caller that stores its callback just after dispatching would miss it; I would have to check whether any does. Running the same steps keeps the signal's timing the same with or without a cover, and it also covers a mask that is destroyed halfway through.

In the first example, the growth now sets scaler to 0.25 and steps to 0.30, and the shrink wakes to find a newer number with the other direction, fires its callback and ends. The growth then finishes in 20 or 21 steps, depending on float rounding, and the cover stays large. An uninterrupted shrink still goes from 1.25 to about 0.221 in 21 steps, since the step sizes, limits and wait are untouched.

Tests should pin down both overlap orders, checking that each end is reported and that the final scale belongs to the latest request. They should also cover a repeated shrink that fires its callback once and only after the second run completes, a missing cover that still reports, and a callback that registers another one from inside. The class is attached to the loading canvas by its name elsewhere in the program, so that name, the public scaler field and the boolean argument all stay as they are.

@@ -31,8 +31,8 @@
     Text textDownloading;
 
     /// <summary>
-    /// Mask child that the zoom coroutines scale; when it is missing, the leave/come handler
-    /// returns at once, so no effect-end callback or event fires.
+    /// Mask child that the zoom coroutines scale; when it is missing, they still run their steps
+    /// without drawing, so the effect-end callback or event fires all the same.
     /// </summary>
     Transform _sceneLoadingCover;
     Transform coverWhileMVPlay;
@@ -58,6 +58,13 @@
     /// 场景切换时候的，特效，相机大小
     /// </summary>
     public float scaler = 1.25f;
+
+    /// <summary>
+    /// Number and direction of the newest zoom; an older coroutine sees that the number has moved
+    /// on and stops writing scaler.
+    /// </summary>
+    int zoomRun = 0;
+    bool zoomIsComing = false;
 
     /// <summary>
     /// Each subscription has a matching RemoveEvent in GameOnDestroy; LeaveEffect and ComeEffect
@@ -123,17 +130,19 @@
 
     /// <summary>
     /// args[0] must be a bool: false grows the cover from 0.25 upward, true shrinks it from 1.25
-    /// downward; both coroutines write the shared scaler field.
+    /// downward; only the newest zoom writes the shared scaler field.
     /// </summary>
     bool sceneEffectWhileLoading(params object[] args)
     {
         bool isComing = (bool)args[0];
 
-        if (_sceneLoadingCover == null)
-        {
-            return true;
-        }
-        _sceneLoadingCover.gameObject.SetActive(true);
+        zoomRun++;
+        zoomIsComing = isComing;
+
+        if (_sceneLoadingCover != null)
+        {
+            _sceneLoadingCover.gameObject.SetActive(true);
+        }
 
         switch (isComing)
         {
@@ -150,53 +159,75 @@
 
     /// <summary>
     /// Shrinks by 0.049 about every 0.01 s: from 1.25 it takes 21 steps to reach about 0.221, below
-    /// 0.25, then fires BundleKit.m_leaveEffectEnd and clears it so it runs only once.
+    /// 0.25, then clears BundleKit.m_leaveEffectEnd and fires it so it runs only once. When a
+    /// zoomOut takes over, the end is reported at the next step instead.
     /// </summary>
     IEnumerator zoomIn()
     {
+        int run = zoomRun;
         scaler = 1.25f;
         while (true)
         {
-            if (scaler >= 0.25f)
+            if (run == zoomRun && scaler >= 0.25f)
             {
                 scaler -= 0.049f;
             }
             else 
             {
-                if (BundleKit.m_leaveEffectEnd != null)
-                {
-                    BundleKit.m_leaveEffectEnd(null); 
-                    BundleKit.m_leaveEffectEnd = null;
+                // Restarted in the same direction: the newest run reports the end.
+                if (run != zoomRun && zoomIsComing)
+                {
+                    yield break;
+                }
+
+                // Cleared before the call, so a callback registered from inside it is kept.
+                var leaveEnd = BundleKit.m_leaveEffectEnd;
+                BundleKit.m_leaveEffectEnd = null;
+                if (leaveEnd != null)
+                {
+                    leaveEnd(null);
 
                     DebugTool.LogYellow("-----------create scene-------------------");
                 }
                 yield break;
             }
-            _sceneLoadingCover.localScale = Vector3.one * scaler;
+            if (_sceneLoadingCover != null)
+            {
+                _sceneLoadingCover.localScale = Vector3.one * scaler;
+            }
             yield return new WaitForSeconds(0.01f);
         }
     }
 
     /// <summary>
     /// Grows by 0.05 per step from 0.25 and stops once scaler passes 1.25, so the final applied
-    /// scale is about 1.25 or 1.30 depending on float rounding; then m_comeEffectEnd is fired and
-    /// cleared, or ComeEffect_End is dispatched if none is set.
+    /// scale is about 1.25 or 1.30 depending on float rounding; then m_comeEffectEnd is cleared and
+    /// fired, or ComeEffect_End is dispatched if none is set. When a zoomIn takes over, the end is
+    /// reported at the next step instead.
     /// </summary>
     IEnumerator zoomOut()
     {
+        int run = zoomRun;
         scaler = 0.25f;
         while (true)
         {
-            if (scaler <= 1.25f)
+            if (run == zoomRun && scaler <= 1.25f)
             {
                 scaler += 0.05f;
             }
             else 
             {
-                if (BundleKit.m_comeEffectEnd != null)
-                {
-                    BundleKit.m_comeEffectEnd(null);
-                    BundleKit.m_comeEffectEnd = null;
+                // Restarted in the same direction: the newest run reports the end.
+                if (run != zoomRun && !zoomIsComing)
+                {
+                    yield break;
+                }
+
+                var comeEnd = BundleKit.m_comeEffectEnd;
+                BundleKit.m_comeEffectEnd = null;
+                if (comeEnd != null)
+                {
+                    comeEnd(null);
                 }
                 else 
                 {
@@ -204,7 +235,10 @@
                 }
                 yield break;
             }
-            _sceneLoadingCover.localScale = Vector3.one * scaler;
+            if (_sceneLoadingCover != null)
+            {
+                _sceneLoadingCover.localScale = Vector3.one * scaler;
+            }
             yield return new WaitForSeconds(0.01f);
         }
     }
